The garage paint animation is unreliable. Its length depends on the frame rate. Picking a second colour before the first finishes runs two sweeps at once, and they fight over the body material. Switching cars or closing the garage mid-sweep leaves the shared body material half-swept. In the deactivation case the new colour is never committed to it at all. The sweep should always take the same real time, restart cleanly when a new colour is picked, and always finish on the car it started on. Closing the garage or changing cars must never leave a car half-painted.

How the paint change works today: `ChangeCarPaint` writes the chosen colour into `_Color_Temp` on `carBodyMtl`, saves it to `GameVariables.gvCarColor`, and starts `IterateCarColor`. That coroutine adds 0.04 to a counter and writes it to `_ScaleCar` on each pass, yielding `WaitForSeconds(0.01f)` between passes. Once the counter passes 1.01, it copies the saved colour into `_Color` and resets `_ScaleCar` to 0. The trailing `if (i >= 1.0f)` is always true after that loop, so the commit always happens, but only when the loop is allowed to finish.

Problem one: duration. `WaitForSeconds(0.01f)` resumes on the first frame after the time has elapsed, so each pass costs at least one frame and the 26 passes are really 26 frames. At 60 frames per second that is about 0.43 seconds. At 30 it is about 0.87 seconds. At 144, each wait needs two frames of about 6.9 ms, so the sweep takes roughly 0.36 seconds. The same button feels different on every device.

`WaitForSeconds` also uses scaled time. If the menu is ever entered with `Time.timeScale` at 0, which is plausible after a paused race, the sweep would probably never advance.

Problem two: overlap. Nothing remembers the running coroutine. Tapping two paint buttons in quick succession starts a second sweep while the first is still running. Both write `_ScaleCar` every frame, so the value flickers between two counters. When the first one finishes, it sets `_Color` to the newest saved colour and snaps `_ScaleCar` to 0. That happens in the middle of the second sweep, which then carries on from wherever its own counter was. The result is a visible jump.

Problem three: the sweep is not tied to a car. `IterateCarColor` reads the field `carBodyMtl` on every pass. `GenerateCarOnPodium` reassigns that field to the new car's `sharedMaterial` when the player presses left or right. From then on, a sweep still running writes `_ScaleCar` onto the new car. The old car's shared material keeps whatever half-way value it last received.

Deactivation is worse. `DisableGarageObject` deactivates the garage object, and Unity halts its coroutines on deactivation. The commit to `_Color` therefore never runs. The body material is shared, so it stays with the old `_Color` and a mid-sweep `_ScaleCar`. Gameplay probably reads the saved colour rather than this material, but the garage itself will show the stale state when it comes back.

The fix rests on three decisions. First, the sweep is timed with `Time.unscaledDeltaTime` against a new `paintSweepDuration`. Second, the coroutine receives the material it works on as a parameter instead of reading the field. Third, the manager keeps the running `Coroutine` handle, plus the material it belongs to, so it can stop or finish the sweep on purpose.

For the default I pick 0.4 seconds, close to what the current loop gives at 60 frames per second, so the common case looks unchanged. The sweep ends at `_ScaleCar` = 1.04 through a constant, because the present loop's last written value is also 1.04 (26 × 0.04). The shader presumably relies on overshooting 1 to cover the whole body on the last frame before `_Color` is committed.

Why not simply keep the step loop and yield `null`? That would still tie the duration to frame count. Why not swap in `WaitForSecondsRealtime`? That would fix the time-scale problem but not the frame granularity or the overlap. Only a real-time accumulator, with progress computed as elapsed over duration, gives one duration everywhere.

Stopping a sweep comes in two flavours, handled by one helper with a `commit` flag. When a new colour is picked, the old sweep is stopped without committing. `_Color` still holds the colour currently shown, and the new sweep sets `_ScaleCar` back to 0 synchronously before its first yield. The body then sweeps from what is on screen to the newest choice. When the car is rebuilt or the garage is disabled, the sweep is finished instead. The material it was started on gets `_Color` set to `GameVariables.gvCarColor` and `_ScaleCar` set to 0, exactly what a completed sweep would leave.

`GenerateCarOnPodium` calls the finishing form before anything else, so the outgoing car's material is settled before `carBodyMtl` is reassigned. A new `OnDisable` calls it too, which covers `DisableGarageObject` and also runs before `OnDestroy`. The rebuild now also sets `_ScaleCar` to 0 on the new material next to the existing colour writes. Until now, a value stranded on that shared material could survive into the next time the car is shown.

Edge cases. `StartCoroutine` cannot run on an inactive object, and `LoadCarProperties`-style callers elsewhere can reach the manager while the garage is hidden. So when `isActiveAndEnabled` is false, `ChangeCarPaint` commits the colour immediately instead of starting a sweep. The same immediate path handles a `paintSweepDuration` of zero or less. Handling it there also means the coroutine always yields at least once, so it never finishes inside `StartCoroutine` and clears its handle before the handle is even stored.

The coroutine clears the handle and material itself when it completes. Calling the stop helper later is then a harmless no-op, because the helper returns early when no sweep is recorded. The final `_ScaleCar` written inside the loop is clamped to 1.04, so a long frame cannot push the shader past the intended end value.

A worked example: the player picks red and then, 0.2 seconds later at 60 frames per second, presses the right button. Today, the podium swaps cars. The old coroutine, still at about 0.48, keeps writing into the new car's material for another 13 or so frames, then commits red there. The first car's shared material is stranded at `_ScaleCar` near 0.48. With the change, the rebuild first writes red to the first car's `_Color` and 0 to its `_ScaleCar`. The new car is then built with both colours red and `_ScaleCar` at 0, and nothing writes to it afterwards.

A second example: red then blue, 0.1 seconds apart. Today two sweeps run and the first one resets the second half-way. With the change, the blue sweep starts from 0 on the same material, and `_Color` moves from the earlier colour straight to blue after 0.4 seconds.

Callers keep working as before. `ChangeCarPaint`, `ChangeCarTyres`, `LeftButton`, `RightButton` and `DisableGarageObject` keep their signatures. `carBodyMtl` still ends with `_Color` equal to the saved colour, so a check that reads it after the sweep or after a rebuild still sees that colour.

Tests should pin down four things. Two quick paint changes must end with a single commit and `_ScaleCar` at 0. A car switch mid-sweep must leave the previous material committed with `_ScaleCar` at 0. Disabling the garage mid-sweep must commit the colour. A paint change on an inactive garage must commit immediately without error.

@@ -3,7 +3,8 @@
  * GameVariables. The left and right buttons step through carModels without wrapping, rebuild the
  * podium car and store the index in Game.currentCarIndex for gameplay. Each rebuild refreshes the
  * optional garage UI, replaces the previous model, then reapplies the saved colour and wheel
- * offset.
+ * offset. A paint change sweeps the new colour over the body in real time; a rebuild or
+ * deactivation finishes any sweep still running on the material it started on.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
     public Transform carPod;
     public Material carBodyMtl;
     public Material wheelFLMtl, wheelFRMtl, wheelRRMtl, wheelRLMtl;
+    // Seconds the paint sweep takes to cross the body, independent of frame rate and time scale.
+    public float paintSweepDuration = 0.4f;
+
+    // _ScaleCar value the sweep ends on before _Color is committed; slightly past 1 so the
+    // shader has fully covered the body on the last frame.
+    const float PaintSweepEnd = 1.04f;
+    Coroutine paintSweep;
+    Material paintSweepMtl;
 
 
     void Awake() {
@@ -34,6 +43,9 @@
 	}
 
     void GenerateCarOnPodium() {
+        // A sweep still running belongs to the car being replaced; finish it on that car's
+        // material so it neither stays half painted nor carries on over the new car.
+        StopPaintSweep(true);
         LoadCarProperties();
         if (lastCar != null) {
             Destroy(lastCar);
@@ -59,6 +71,7 @@
 		//Set Last Value
 		carBodyMtl.SetColor("_Color_Temp", GameVariables.gvCarColor);
 		carBodyMtl.SetColor("_Color", GameVariables.gvCarColor);
+		carBodyMtl.SetFloat("_ScaleCar", 0);
 		ChangeCarTyres(GameVariables.gvWheelOffset);
 
         lastCar = temp;
@@ -97,11 +110,22 @@
     }
 
     internal void ChangeCarPaint(Color mColor) {
+        // A new colour restarts the sweep: the previous one is stopped without committing, so
+        // the body sweeps from the colour already shown in _Color to the newest choice.
+        StopPaintSweep(false);
         carBodyMtl.SetColor("_Color_Temp", mColor);
 		GameVariables.gvCarColor = mColor;
+        if (!isActiveAndEnabled || paintSweepDuration <= 0) {
+            // Coroutines cannot run on an inactive garage, and a zero duration needs no sweep,
+            // so the colour is committed at once.
+            carBodyMtl.SetColor("_Color", mColor);
+            carBodyMtl.SetFloat("_ScaleCar", 0);
+            return;
+        }
         // _Color_Temp gets the new colour at once; the coroutine then sweeps _ScaleCar before
         // committing the colour to _Color.
-        StartCoroutine(IterateCarColor());
+        paintSweepMtl = carBodyMtl;
+        paintSweep = StartCoroutine(IterateCarColor(carBodyMtl));
     }
 
     internal void ChangeCarTyres(float offsetValue) {
@@ -114,20 +138,36 @@
         GameVariables.gvWheelOffset = offsetValue;
     }
 
-    IEnumerator IterateCarColor() {
-        float colorSteps = 0.04f;
-        float i = 0;
-        // Steps of 0.04 end at 1.04 after 26 passes, each at least a frame. Then _Color takes the
-        // new paint and _ScaleCar returns to 0.
-        while (i < 1.01f) {
-            i += colorSteps;
-            carBodyMtl.SetFloat("_ScaleCar", i);
-            yield return new WaitForSeconds(0.01f);
-        }
-        if (i >= 1.0f) {
-            carBodyMtl.SetColor("_Color", GameVariables.gvCarColor);
-            carBodyMtl.SetFloat("_ScaleCar", 0);
-        }
+    IEnumerator IterateCarColor(Material bodyMtl) {
+        // The sweep runs on the material it started on and is timed by unscaled real time, so
+        // it lasts paintSweepDuration whatever the frame rate or Time.timeScale.
+        float elapsed = 0;
+        bodyMtl.SetFloat("_ScaleCar", 0);
+        while (elapsed < paintSweepDuration) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            bodyMtl.SetFloat("_ScaleCar", Mathf.Min(elapsed / paintSweepDuration, 1f) * PaintSweepEnd);
+        }
+        // Only a finished sweep reaches here; _Color takes the new paint and _ScaleCar returns to 0.
+        bodyMtl.SetColor("_Color", GameVariables.gvCarColor);
+        bodyMtl.SetFloat("_ScaleCar", 0);
+        paintSweep = null;
+        paintSweepMtl = null;
+    }
+
+    // Stops a running paint sweep. With commit set, the sweep's material is left as a finished
+    // sweep would leave it: _Color holds the saved paint and _ScaleCar is back at 0.
+    void StopPaintSweep(bool commit) {
+        if (paintSweep == null) {
+            return;
+        }
+        StopCoroutine(paintSweep);
+        paintSweep = null;
+        if (commit && paintSweepMtl != null) {
+            paintSweepMtl.SetColor("_Color", GameVariables.gvCarColor);
+            paintSweepMtl.SetFloat("_ScaleCar", 0);
+        }
+        paintSweepMtl = null;
     }
 
     internal void LoadCarProperties() {
@@ -147,6 +187,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the garage halts its coroutines; finish the paint so the shared body
+        // material does not keep a half-done sweep.
+        StopPaintSweep(true);
+    }
+
     void OnDestroy()
     {
         instance = null;
